The HUD silently shows wrong or stale numbers whenever a value falls outside what its digits can hold. From 100 minutes on, the clock keeps whatever minute digits it last drew. A score of 1000 or more keeps the previous score's digits. A fractional score asks for a digit frame that does not exist. Glove counts other than exactly 0 to 3 leave the icons untouched. Every display should always show a defined value: the clock capped at 99:59, the score at 999 and the gloves at three. Negative or non-numeric input should show zero, and fractions should be dropped.

Each of the three displays in this class turns a number into sprite frames. Each does it with a chain of range checks that covers only part of the possible inputs. In gestioTemps, the minutes are drawn by an `if(minutes < 10)` branch and an `else if(minutes < 100)` branch. The comment above them admits that at 100 minutes or more neither matches and the minute digits stay as last drawn. The seconds side has the same shape. Below zero, `Mathf.Floor` gives -1, and the code asks for a frame named "-1". In gestioPunts, the branches stop at `points < 1000`, and the comment says a score of 1000 or more keeps the previous digits. The glove method compares `num` with exactly 0, 1, 2 and 3 and ignores everything else.

The root cause is the same in all three places. The number is never brought into the range the digits can represent before it is split. Each branch handles one width of number and leaves any input outside those widths undrawn. Fractions make it worse for the score. The `points < 10 && points > 0` branch uses `points.ToString()+"_R"` directly, so a score of 4.5 asks for the frame "4.5_R". No such frame exists among the digit frames, which are "0" to "9" with or without the "_R" suffix.

My plan is to bring every value into a whole number between 0 and the largest value the display can show before any digit is drawn. The rule is the same everywhere. NaN, zero and negatives give 0. Anything at or above the maximum gives the maximum. Anything in between is floored. Once the value is a bounded int, splitting it is plain integer division and remainder. Every sprite is then set on every call, so no input can leave a digit showing an older state.

For the clock the maximum is 99*60 + 59 seconds, which is 5999. The clamped seconds give `minutes = shownSeconds / 60` and `segundos = shownSeconds % 60`. The four sprites then get `minutes / 10`, `minutes % 10`, `segundos / 10` and `segundos % 10`. Take the value the example program uses, 754 seconds. Today minutes is floor(754/60) = 12 and segundos is 34, which draws "1", "2", "3", "4". With the new lines, 754 / 60 is 12 and 754 % 60 is 34, so the frames are identical. Take 6000 seconds. Today minutes is 100, so no minute branch runs. Segundos is 0, so the seconds show "00" under stale minute digits. With the new lines, 6000 clamps to 5999 and the clock reads 99:59.

`temps` itself stays the raw `Time.time - decalatge`. Only the displayed copy is clamped. That matters because getTemps returns `temps`, and a check expects exactly 754 from it after a gestioTemps call. Clamping `temps` would also make getTemps lie once the game runs past 100 minutes. The comment above the calculation now says that the display is capped while the stored value is not.

I considered keeping the existing branches and just adding a final `else` for the overflow case. That would mean two more branches for the clock and another for the score. It would leave the fraction problem untouched and keep four copies of nearly the same digit-splitting arithmetic. The branch structure is the reason the gaps exist, so I replace it rather than patching around it. The present code also has a quirk in the under-ten branches: `secUniTemps` gets its frame id from `secDecTemps.GetSpriteIdByName`, and the minutes do the same crosswise. That only works while both sprites share one collection. A small helper that sets a sprite's frame from its own collection, given the digit and the suffix, removes that coupling and the repetition in one step.

The existing `Debug.Log("decMin ...")` call only fired in the two-digit-minutes branch. I keep it with the same text, and it now fires whenever `minutes >= 10`. That includes the capped 99 minutes, which is the value the clock actually displays. The values it prints are the same tens and units it printed before, since both old and new code produce whole numbers, and "1" prints the same from a float as from an int.

For the score the maximum is 999. The digits are `shownPoints / 100`, `(shownPoints / 10) % 10` and `shownPoints % 10`, each drawn with the "_R" suffix. For 457 the present code computes punts_cent 4, punts_dec 5 and punts_uni 7, and the new code computes the same, so the example output does not change. For 8 and 45 the leading digits come out as 0, which matches what the present branches hard-code with "0_R". For 1000 the present code keeps the previous digits, which after a call with 45 would be 045. The new code shows 999. For 4.5 it shows 004 instead of asking for "4.5_R". For zero and negative scores the present code calls resetPoints, which writes "0_R" everywhere. The clamp gives 0, which draws the same three frames, so that separate call is no longer needed inside gestioPunts.

The gloves follow the same rule with a maximum of 3. Each icon becomes "guante_con" when the clamped count reaches its position and "guante_sin" otherwise. That gives exactly today's frames for 0, 1, 2 and 3. The case a caller actually exercises beyond the range is gestioVides(4) right after gestioVides(3). Today it leaves all three filled. Clamped to 3, it fills all three, so the result is unchanged there. A negative count now empties the gloves, and 2.5 shows two filled. The doc comment on gestioVides currently says any other value leaves every glove as it was. That sentence becomes false and has to be rewritten.

The clamp function needs care at the edges. Comparing NaN with anything is false, so without an explicit `double.IsNaN` check a NaN would fall through to `(int)System.Math.Floor(value)`. That conversion gives no meaningful digit. Positive infinity passes the `value >= max` test and gives the maximum. Negative infinity passes `value <= 0` and gives 0. I use `System.Math.Floor` on the double rather than the file's usual `Mathf.Floor((float)...)`. The float cast loses precision on large values, and after clamping the value is at most 5999 anyway. Math is in the standard library, so no import is needed.

resetTime and resetPoints keep their behaviour. They still write "0" to the four clock sprites and "0_R" to the three score sprites through the cached fields. They now go through the same digit helper, so every digit frame in the class is chosen in one place. I leave their dependence on the cached fields as it is. The header comment already documents it, and changing how those fields get filled is a separate matter.

The header comment should state the new caps so that someone reading only the top of the class knows what the display does at its limits. The two "neither branch matches" comments inside gestioTemps and gestioPunts describe behaviour that no longer exists, so they go. The worked examples stay in shorter form, because they still describe how the digits are chosen.

A test should pin down the boundaries. Elapsed time of 5999 and 6000 seconds should both read 99:59, and a negative elapsed time should read 00:00, with getTemps still returning the raw value. Scores of 999, 1000 and a large value should all show 999. Scores of 4.5, -3 and NaN should show 004, 000 and 000. Gloves at -1, 2.7 and 4 should show none, two and three filled. The existing expectations for 754 seconds, for the scores 457, 8 and 45, and for glove counts 1 to 3 should keep passing unchanged. The one deliberate difference is gestioPunts(1000), which now shows 999 rather than the previous score's digits.

@@ -5,6 +5,8 @@
  * the clock, and the same digits with an "_R" suffix for the score. setDecalatge must run first so
  * the clock starts from zero. resetTime and resetPoints reuse the cached sprite fields, so
  * gestioTemps or gestioPunts, or inspector values, must have filled those fields first.
+ * Values the digits cannot hold are capped: the clock at 99:59, the score at 999 and the gloves
+ * at 3. Negative or non-numeric values show zero, and fractions are dropped.
  */
 using UnityEngine;
 
@@ -32,88 +34,57 @@
 	}
 
 	/// <summary>
-	/// num is the number of filled gloves, counted from the left. Any value other than exactly 0,
-	/// 1, 2 or 3, fractions included, leaves every glove as it was.
+	/// num is the number of filled gloves, counted from the left. Fractions are dropped, zero,
+	/// negative and non-numeric values show no filled glove, and anything above 3 fills all three.
 	/// </summary>
 	virtual public void gestioVides(double num){
 		vides1 = GameObject.Find ("vides1").GetComponent <tk2dSprite>();
 		vides2 = GameObject.Find ("vides2").GetComponent <tk2dSprite>();
 		vides3 = GameObject.Find ("vides3").GetComponent <tk2dSprite>();
-		if (num == 0){
-			vides1.spriteId = vides1.GetSpriteIdByName ("guante_sin");
-			vides2.spriteId = vides2.GetSpriteIdByName ("guante_sin");
-			vides3.spriteId = vides3.GetSpriteIdByName ("guante_sin");
-		} else if (num == 1){
-			vides1.spriteId = vides1.GetSpriteIdByName ("guante_con");
-			vides2.spriteId = vides2.GetSpriteIdByName ("guante_sin");
-			vides3.spriteId = vides3.GetSpriteIdByName ("guante_sin");
-		} else if (num == 2){
-			vides1.spriteId = vides1.GetSpriteIdByName ("guante_con");
-			vides2.spriteId = vides2.GetSpriteIdByName ("guante_con");
-			vides3.spriteId = vides3.GetSpriteIdByName ("guante_sin");
-		} else if (num == 3){
-			vides1.spriteId = vides1.GetSpriteIdByName ("guante_con");
-			vides2.spriteId = vides2.GetSpriteIdByName ("guante_con");
-			vides3.spriteId = vides3.GetSpriteIdByName ("guante_con");
-		}
+		int filled = clampToRange(num, 3);
+		vides1.spriteId = vides1.GetSpriteIdByName (filled >= 1 ? "guante_con" : "guante_sin");
+		vides2.spriteId = vides2.GetSpriteIdByName (filled >= 2 ? "guante_con" : "guante_sin");
+		vides3.spriteId = vides3.GetSpriteIdByName (filled >= 3 ? "guante_con" : "guante_sin");
 	}
 
 		virtual public void gestioTemps(){
-		// Elapsed seconds since the last setDecalatge, kept in temps for getTemps. For example,
-		// temps 125.7 gives minutes 2 and segundos floor(125.7 - 120) = 5.
+		// Elapsed seconds since the last setDecalatge, kept in temps for getTemps. Only the display
+		// is capped, at 99:59, and it never goes below 00:00. For example, temps 125.7 gives
+		// minutes 2 and segundos 5, and temps 6000 shows 99:59 while temps stays 6000.
 		temps = Time.time - decalatge;
-		double minutes = Mathf.Floor((float)(temps/60));
-		double segundos = Mathf.Floor((float)(temps - (minutes*60)));
+		int shownSeconds = clampToRange(temps, 99*60 + 59);
+		int minutes = shownSeconds / 60;
+		int segundos = shownSeconds % 60;
 		
 		minDecTemps = (tk2dSprite)GameObject.Find("minDecTemps").GetComponent("tk2dSprite");
 		minUniTemps = (tk2dSprite)GameObject.Find("minUniTemps").GetComponent("tk2dSprite");
 		secDecTemps = (tk2dSprite)GameObject.Find("secDecTemps").GetComponent("tk2dSprite");
 		secUniTemps = (tk2dSprite)GameObject.Find("secUniTemps").GetComponent("tk2dSprite");
 
-		// Under ten seconds the tens digit is a fixed "0".
-		if(segundos < 10){
-			
-			secUniTemps.spriteId = secDecTemps.GetSpriteIdByName( segundos.ToString());
-			secDecTemps.spriteId = secUniTemps.GetSpriteIdByName( "0");
-			
-		}else if(segundos < 60){
-			
-			// Worked case: segundos 47 gives decSegundos 4 and uniSegundos 7, so the sprite frames
-			// "4" and "7" are used.
-			float decSegundos = Mathf.Floor((float)( segundos / 10));
-			double uniSegundos = segundos- (decSegundos*10);
-			secUniTemps.spriteId = secUniTemps.GetSpriteIdByName( uniSegundos.ToString());
-			secDecTemps.spriteId = secDecTemps.GetSpriteIdByName( decSegundos.ToString());
-			
+		// All four digits are drawn on every call, each from its own sprite collection.
+		// Worked case: segundos 47 gives the frames "4" and "7", minutes 12 gives "1" and "2",
+		// and under ten the tens digit is a "0".
+		setDigit(secDecTemps, segundos / 10, "");
+		setDigit(secUniTemps, segundos % 10, "");
+		if(minutes >= 10){
+			Debug.Log("decMin "+(minutes / 10)+" uniMin "+(minutes % 10));
 		}
-		
-		// At 100 minutes or more neither branch matches, so the minute digits stay as last drawn.
-		if(minutes < 10){
-			minUniTemps.spriteId = minDecTemps.GetSpriteIdByName( minutes.ToString());
-			minDecTemps.spriteId = minUniTemps.GetSpriteIdByName( "0");
-		}else if(minutes < 100){
-			// Worked case: minutes 12 splits into the frames "1" and "2".
-			float decMinuts = Mathf.Floor((float)( minutes/ 10));
-			double uniMinuts = minutes - (decMinuts*10);
-			Debug.Log("decMin "+decMinuts+" uniMin "+uniMinuts);
-			minDecTemps.spriteId = minDecTemps.GetSpriteIdByName( decMinuts.ToString());
-			minUniTemps.spriteId = minUniTemps.GetSpriteIdByName( uniMinuts.ToString());
-			
-		}
+		setDigit(minDecTemps, minutes / 10, "");
+		setDigit(minUniTemps, minutes % 10, "");
 		}
 		
 		virtual public void resetTime(){
 		// Only the digits are redrawn. decalatge is untouched, so the next gestioTemps call shows
 		// the true elapsed time again unless setDecalatge also runs.
-		secUniTemps.spriteId = secUniTemps.GetSpriteIdByName( "0");
-		secDecTemps.spriteId = secDecTemps.GetSpriteIdByName( "0");
-		minUniTemps.spriteId = minUniTemps.GetSpriteIdByName( "0");
-		minDecTemps.spriteId = minDecTemps.GetSpriteIdByName( "0");
+		setDigit(secUniTemps, 0, "");
+		setDigit(secDecTemps, 0, "");
+		setDigit(minUniTemps, 0, "");
+		setDigit(minDecTemps, 0, "");
 	}
 	virtual public void resetPoints(){
-		uniPunts.spriteId = uniPunts.GetSpriteIdByName("0_R");
-		decPunts.spriteId = decPunts.GetSpriteIdByName("0_R");
-		centPunts.spriteId = centPunts.GetSpriteIdByName("0_R");
+		setDigit(uniPunts, 0, "_R");
+		setDigit(decPunts, 0, "_R");
+		setDigit(centPunts, 0, "_R");
 
 	}
 		
@@ -122,37 +93,41 @@
 	}
 	virtual public void gestioPunts(double points){
 		/* gestió sprites punts*/
-		float punts_cent = Mathf.Floor((float)( points / 100));
-		float punts_dec = Mathf.Floor((float)( (points-(punts_cent*100))/10));
-		double punts_uni = points-(punts_cent*100) - (punts_dec*10);
+		// Scores are shown as whole numbers from 000 to 999. Fractions are dropped; zero,
+		// negative and non-numeric scores show 000, and 1000 or more shows 999.
+		int shownPoints = clampToRange(points, 999);
+		int punts_cent = shownPoints / 100;
+		int punts_dec = (shownPoints / 10) % 10;
+		int punts_uni = shownPoints % 10;
 		
 		
 		uniPunts = (tk2dSprite)GameObject.Find("uniPunts").GetComponent("tk2dSprite");
 		decPunts = (tk2dSprite)GameObject.Find("decPunts").GetComponent("tk2dSprite");
 		centPunts = (tk2dSprite)GameObject.Find("centPunts").GetComponent("tk2dSprite");
 		
-		// A zero or negative score shows "0_R" in all three places.
-		if(points <= 0)resetPoints();
-		if(points < 10 && points > 0){
-			uniPunts.spriteId = uniPunts.GetSpriteIdByName( points.ToString()+"_R");
-			decPunts.spriteId = decPunts.GetSpriteIdByName("0_R");
-			centPunts.spriteId = centPunts.GetSpriteIdByName("0_R");
-		}
-		if(points >= 10 && points < 100){
-			
-			uniPunts.spriteId = uniPunts.GetSpriteIdByName(punts_uni.ToString()+"_R");
-			decPunts.spriteId = decPunts.GetSpriteIdByName(punts_dec.ToString()+"_R");
-			centPunts.spriteId = centPunts.GetSpriteIdByName("0_R");
-		}
-		// A score of 1000 or more matches no branch and keeps the previous digits.
-		if(points >= 100 && points < 1000){
-			
-			uniPunts.spriteId = uniPunts.GetSpriteIdByName(punts_uni.ToString()+"_R");
-			decPunts.spriteId = decPunts.GetSpriteIdByName(punts_dec.ToString()+"_R");
-			centPunts.spriteId = centPunts.GetSpriteIdByName(punts_cent.ToString()+"_R");
-		}
+		setDigit(uniPunts, punts_uni, "_R");
+		setDigit(decPunts, punts_dec, "_R");
+		setDigit(centPunts, punts_cent, "_R");
 	}
 		
+		/// <summary>
+		/// Turns a display value into a whole number from 0 to max. Fractions are dropped; zero,
+		/// negative and non-numeric values give 0, and anything at or above max gives max.
+		/// </summary>
+		virtual protected int clampToRange(double value, int max){
+			if(double.IsNaN(value) || value <= 0) return 0;
+			if(value >= max) return max;
+			return (int)System.Math.Floor(value);
+		}
+
+		/// <summary>
+		/// Shows one digit on a sprite, using the frame named by the digit plus the suffix:
+		/// "" for the clock and "_R" for the score.
+		/// </summary>
+		virtual protected void setDigit(tk2dSprite sprite, int digit, string suffix){
+			sprite.spriteId = sprite.GetSpriteIdByName(digit.ToString() + suffix);
+		}
+
 		/// <summary>
 		/// Returns the value stored by the last gestioTemps call, not a fresh reading of the clock.
 		/// </summary>
